The relay tests mostly cover the happy path and the failures that keep the old state. Several flows the tray depends on are never exercised. Nothing checks that a correct code and password switch to a new code. No test shows that the tray leaves needpw once the new password is given. No test shows that pending logins the snapshot does not hold are kept. Nothing checks that made items survive a reload without being sent again, or that an installer already on the relay is left alone when the version is not newer. These are the cases where a regression would lose data or change a user's setup silently, so each one needs a test.

The suite drives the tray against the relay stand-in and plays the Mac side with Publish, Inbox and Node. Each test checks one flow. Most of them stop where the interesting second half of the flow would begin.

The connect tests are the clearest case. ConnectErrorsKeepTheOldCode shows that a wrong password, an unknown code and an empty code all leave conn2 in place, including in settings.dat after Cfg.Load. No test ever switches from one working code to another. A Setup that fails correctly but never adopts a good new code would pass the whole file. I want a separate test that connects to one code, publishes a second code holding only a login s2, and calls Setup with the right password. It then waits until Cfg.Code is the new code and s2 is in Store.Items. After that it asserts that i1 from the old snapshot is gone, that the page got a data post naming s2, and that Cfg.Load still gives the new code. I do not assert on what Setup returns on success, because the file only shows its error texts. I wait on state instead, as the conn3 case already does. The data post may trail the store update, so I wait on the serialized items containing s2 before asserting the state.

The sync test ends at needpw. At that point the snapshot is sealed with 새비번 and the stored key no longer opens it. What matters to a user is getting out of that state, and nothing checks it. I extend the same test instead of starting a new one, because it already has a code in exactly that state. First, Setup with the old Pw must give "비밀번호가 맞지 않아요", the same text ConnectErrors pins, and the tray must stay needpw. Then Setup with 새비번 must bring the tray back to "ok", and the last data post must say "ok". The items must still hold i1 titled Renamed. A further sync must leave the state at ok, which shows the new key was stored and not just used once. I wait for both the tray state and the data post to read ok, since they probably arrive a moment apart.

The prune test saves one pending login for new.example with username u and publishes a snapshot whose m1 has that site and username. It then waits for the pending list to empty. That proves entries are dropped but not that only matching ones are dropped. A prune that cleared every pending login on any newer snapshot would pass. I save two more logins through the same Ask call. One is on new.example under the username other, which has the same site but a different username. The other is keep.example under u, which has the same username but a different site. Before the sync there are three pending entries, and after it the count must settle at two. Today the test goes from one pending entry to zero. With the new lines it goes from three to two. A second sync, which hits the unchanged-snapshot path, must leave the count at two. I keep the existing Assert.Single in spirit by asserting the exact count of three right after the saves, so the setup itself is checked.

The test for created items is named for items being shown, kept and sent once. "Kept" is only checked as Store.Made having two sent entries. The ops test reloads with app.Ui(() => Store.Load()) to show that kept ops are replayed over the snapshot. The made items deserve the same check, because the snapshot from the relay stand-in does not contain them. After the existing single-letter assertions I reload on the UI thread and check both made items by id and title. Store.Made must still count two. Then a sync runs and the inbox is read again. Each id must still appear in exactly one items letter. If a reload reset the sent marks and the items went out again, the second Single check would catch it.

The update test writes 1.8 and then 1.7 to win.txt and expects only the up-to-date message each time. Then it compiles the fake installer and writes 9.9. Because the installer is compiled after the not-newer checks, those checks run with nothing that could be started. A version comparison that wrongly treated 1.8 as newer would probably try to launch a missing file, and the failure might not show as anything but an odd post. I move the compile ahead of the loop so that PrileNix-Setup.exe already sits in the relay folder while 1.8 and 1.7 are checked. The installer is started as a separate process, and the 9.9 case already waits for ran.txt with Until. So after the loop I sleep for a second, as the created-items test does while the relay is paused, and then assert that ran.txt does not exist. For 9.9 I also record the post count and assert that none of the new posts carries the up-to-date text. This uses Store.S on posted messages the same way ConnectErrors reads "error".

Take 1.8 as an example. Today the test sees a single new post, "최신 버전이에요", and has no way to learn whether an installer would have run. With the new order it sees the same single post, and ran.txt is still absent a second later even though the installer exists. For 9.9 the outcome is unchanged: ran.txt holds "/update". The posts after the update request now must not include the up-to-date message.

Moving the compile is a real reordering rather than a neutral one. ran.txt must not exist from an earlier step. Nothing before the 9.9 step writes it, so the existing Until on File.Exists(ran) keeps its meaning. The compile's Assert.False on errors moves with it and still guards everything after it.

I considered putting the switch-code case into ConnectErrorsKeepTheOldCode after the failures. That test already has a background sync thread and a post-count offset, and a success at its end would blur what it pins, which is that failures change nothing. A separate test with its own codes also follows the rule stated at the top of the file that each test uses its own code so relay folders do not mix. For the needpw recovery the opposite holds, since the state only exists at the end of the sync test, so extending that test is simpler than rebuilding it.

Edge cases I keep in mind: the new test's codes, swapfrom and swapto, must not clash with any other code in the file, and they do not. The swapto snapshot is published with only s2, so the check that i1 is absent is meaningful. Publish with explicit logins replaces the default contents, as conn3 with an empty list shows. In the prune test the extra saves use distinct site and username pairs, so the store should not merge them into one entry. If it did, the count of three would fail loudly rather than hide anything.

The header comment lists what the suite covers. It needs to mention switching codes, leaving needpw with the new password, keeping pending logins that do not match, keeping made items over a reload, and not running an installer for an older version. Comments inside the tests that describe the old order, such as the one on the compiled program in the update test, have to say why the compile now comes first. The prune comment about a single pending login must describe all three.

No helper, API or protocol changes. Every call is one the file already makes in the same way: Connect, Setup, On, Last, Posted, Publish, Login, Inbox, Ask, Until, Store.Load, Store.Pending, Store.Made, Store.S, Store.J.Serialize and Cfg.Load. No new import is needed, because Thread, Path and File are already in use. No existing assertion is dropped or loosened. The prune test's single-pending check becomes an exact count of three that covers the same save.

@@ -1,8 +1,10 @@
 /*
  * Runs the tray end to end against relay.js. The tests cover connecting to a published code,
- * errors that leave the current connection alone, sync with unchanged snapshots and changed
- * passwords, pruning pending logins, items and files made on Windows, move and trash ops, and the
- * update check. Publish, Inbox and Node play the Mac side. Synced sends a sync and waits for any
+ * switching to another working code, errors that leave the current connection alone, sync with
+ * unchanged snapshots and changed passwords and getting out of needpw again, pruning pending
+ * logins while keeping the ones the snapshot does not hold, items and files made on Windows and
+ * kept over a reload, move and trash ops, and the update check, including that an installer is
+ * left alone when the version is not newer. Publish, Inbox and Node play the Mac side. Synced sends a sync and waits for any
  * new post. Each test uses its own code, so their relay folders do not mix.
  */
 using System;
@@ -65,6 +67,26 @@
         Assert.Equal("conn2", Cfg.Code);
     }
 
+    [Fact]
+    public void ConnectToAnotherCodeReplacesTheOldOne()
+    {
+        app.Connect("swapfrom");
+        Synced();
+        // swapto holds only s2, so nothing from the old snapshot may stay once the switch is done.
+        App.Publish("swapto", Pw, App.Login("s2", "Swapped", "su", "sp", "https://swap.example"));
+        app.Setup("swapto", Pw);
+        App.Until(() => Cfg.Code == "swapto" && Store.Items.Any(e => e.Id == "s2"));
+        Assert.DoesNotContain(Store.Items, e => e.Id == "i1");
+        // The page gets the new items as well, in a data post that says ok.
+        App.Until(() => Store.J.Serialize(app.Last("data")["items"]).Contains("\"id\":\"s2\""));
+        Assert.Equal("ok", app.Last("data")["state"]);
+        // A sync after the switch runs against swapto and keeps its items.
+        Synced();
+        Assert.Contains(Store.Items, e => e.Id == "s2");
+        Cfg.Load(); // as settings.dat holds them
+        Assert.Equal("swapto", Cfg.Code);
+    }
+
     int Synced()
     {
         // Returns the post count from before the sync, and waits for any new post, not necessarily
@@ -95,20 +117,36 @@
         Synced();
         App.Until(() => app.Tray.State == "needpw");
         Assert.Equal("needpw", app.Last("data")["state"]);
+        // The old password no longer opens the snapshot, so the tray stays in needpw.
+        Assert.Equal("비밀번호가 맞지 않아요", app.Setup("sync", Pw));
+        Assert.Equal("needpw", app.Tray.State);
+        // The new password brings the tray back to ok with the items it had.
+        app.Setup("sync", "새비번");
+        App.Until(() => app.Tray.State == "ok" && app.Last("data")["state"] as string == "ok");
+        Assert.Contains(Store.Items, e => e.Id == "i1" && e.Title == "Renamed");
+        // The new key is stored: the next sync opens the snapshot without asking again.
+        Synced();
+        Assert.Equal("ok", app.Tray.State);
     }
 
     [Fact]
     public void SyncPrunesPendingLoginsTheSnapshotHolds()
     {
         app.Connect("prune");
-        // Saving through the host leaves one pending login for new.example.
+        // Saving through the host leaves three pending logins: u on new.example, plus the same site
+        // under another username and the same username on another site.
         Assert.Equal(true, App.Ask(new { action = "save", host = "new.example", username = "u", password = "p" })["ok"]);
-        Assert.Single(Store.Pending());
-        // The new snapshot holds m1 with the same site and username, so the sync drops the pending
-        // entry.
+        Assert.Equal(true, App.Ask(new { action = "save", host = "new.example", username = "other", password = "p" })["ok"]);
+        Assert.Equal(true, App.Ask(new { action = "save", host = "keep.example", username = "u", password = "p" })["ok"]);
+        Assert.Equal(3, Store.Pending().Count);
+        // The new snapshot holds m1 with the same site and username as the first entry only, so the
+        // sync drops that one and keeps the other two.
         App.Publish("prune", Pw, App.Login("i1", "Example", "jisu", "pw1", "https://example.com"), App.Login("m1", "New", "u", "p", "https://new.example"));
         Synced();
-        App.Until(() => Store.Pending().Count == 0);
+        App.Until(() => Store.Pending().Count == 2);
+        // An unchanged snapshot on the next sync leaves them alone.
+        Synced();
+        Assert.Equal(2, Store.Pending().Count);
     }
 
     [Fact]
@@ -139,6 +177,16 @@
         // Each made item appears in exactly one items letter, so neither was sent twice.
         Assert.Single(letters, l => l.Contains(id));
         Assert.Single(letters, l => l.Contains(later));
+        // Reloading on the UI thread keeps both made items over the snapshot, and a later sync does
+        // not send them again.
+        app.Ui(() => Store.Load());
+        Assert.Contains(Store.Items, e => e.Id == id && e.Title == "Made here");
+        Assert.Contains(Store.Items, e => e.Id == later && e.Title == "Made later");
+        Assert.Equal(2, Store.Made().Count);
+        Synced();
+        letters = App.Inbox("made", Pw).Where(l => l.Contains("\"items\"")).ToList();
+        Assert.Single(letters, l => l.Contains(id));
+        Assert.Single(letters, l => l.Contains(later));
         // relay.js open-file returns the file's contents, the "hi" uploaded at the start.
         Assert.Equal("hi", App.Node("open-file", App.Relay, "made", Pw, fid));
     }
@@ -198,6 +246,14 @@
     [Fact]
     public void UpdateRunsANewerInstallerAndSaysWhenThereIsNone()
     {
+        // the installer here is a small program that notes how it was started
+        var ran = Path.Combine(App.Root, "ran.txt");
+        // The compiled program, named PrileNix-Setup.exe, is placed in the relay folder and writes
+        // its arguments to ran.txt. It is there before the version checks, so the not-newer cases
+        // below run with an installer that could be started.
+        var r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(App.Relay, "PrileNix-Setup.exe") },
+            "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + ran + "\", string.Join(\" \", a)); } }");
+        Assert.False(r.Errors.HasErrors);
         foreach (var v in new[] { "1.8", "1.7" })
         {
             File.WriteAllText(Path.Combine(App.Relay, "win.txt"), v);
@@ -207,17 +263,16 @@
             // newer.
             Assert.Equal("최신 버전이에요", app.Posted().Skip(n).Single()["text"]);
         }
-        // the installer here is a small program that notes how it was started
-        var ran = Path.Combine(App.Root, "ran.txt");
-        // The compiled program, named PrileNix-Setup.exe, is placed in the relay folder and writes
-        // its arguments to ran.txt.
-        var r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(App.Relay, "PrileNix-Setup.exe") },
-            "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + ran + "\", string.Join(\" \", a)); } }");
-        Assert.False(r.Errors.HasErrors);
+        // A wrongly started installer would write ran.txt a moment later, so wait before checking.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(ran));
         File.WriteAllText(Path.Combine(App.Relay, "win.txt"), "9.9");
+        int before = app.Posted().Count;
         app.On(new { t = "update" });
         App.Until(() => File.Exists(ran));
-        // After win.txt says 9.9, the installer is run with the single argument /update.
+        // After win.txt says 9.9, the installer is run with the single argument /update, and the
+        // up-to-date message is not posted.
         Assert.Equal("/update", File.ReadAllText(ran));
+        Assert.DoesNotContain(app.Posted().Skip(before), m => Store.S(m, "text") == "최신 버전이에요");
     }
 }
